The sign-in tests check a restarted app only after its session has been ended, by the server or by logging out. They never check the case users meet every day: closing the app while signed in and opening it again. An app that forgot its user on every start, or lost the sign-in once the access token had expired, would still pass. Cover what a restarted app opens on after a good sign-in, after an expired token, after a refused password and after a forced sign-out, and check that restarting leaves no extra live sessions on the server.

The tests here look closely at what happens while the app is running and much less at what happens when it starts again. The test for a successful sign-in finishes by reading the menu, where Outstanding must be present and Quotes absent. The expired-token test finishes by comparing the stored access_token with the earlier one. Neither starts the app a second time, so neither shows that the sign-in outlives the process.

The restarts that do exist both follow the end of a session. The refused-refresh test restarts the app and expects //login with a "Signed out" dialog, and the log-out test restarts it and expects //login too. Those are the negative half. An app that stored nothing at all, and opened on sign-in every time, would pass the log-out restart without trouble, because //login is exactly what that check wants.

So the gap is the positive half, and it deserves its own case. I sign in, restart, and expect //mgrboard with the manager's page in front, Outstanding still in the menu, Quotes still absent, and no dialog. The menu matters because the role and features that choose it have to come back along with the session. A restored app that landed on the right route with an empty menu would be only half restored.

Landing on the board is not quite proof that the session is usable. The comment beside the existing restart says the app opens on the board from the stored session and then asks the server, so the first screen can come from the device alone. To get past that, the new case changes the password after the restart and expects "Password changed successfully" on //mgrboard/myprofile. That needs a call the server accepts as coming from the signed-in user.

The second gap is a restart after the access token has expired. For a real user this is the usual situation, since a phone is put away for much longer than a token lives. I reuse the short lifetime option, --AccessTokenMinutes=0.02, which is 1.2 seconds, and wait 1.5 seconds before restarting. The app must then be on //mgrboard without a dialog, and the stored access_token must differ from the one read before the wait.

I run that sequence twice in the same test, and the second round is the valuable one. Suppose the app renews its access token correctly but fails to keep whatever it needs for the next renewal. The first round still passes, because the sign-in itself stored everything required. The second round starts from what the first renewal left on the device, so a stale or missing value there should show up as a sign-out. A single round cannot tell those two apps apart.

To make the difference concrete, take an app that loses its stored session whenever it starts. Under the present lines the sign-in test sees the right menu and passes, and the log-out restart sees //login and passes. Under the new lines the first restart after a good sign-in reports //login where //mgrboard is expected, and the test fails at that comparison, with both locations in the message.

I also want the server's view at each restart. The store keeps sessions with an EndedAt, and a null there means the session is still live. An app that quietly signed in again at startup would look perfect on screen and leave two live sessions behind. Counting the live ones gives 1 after a good sign-in and restart, and 0 after a refused password or a log-out. I count live sessions and not all of them because a renewal may, as far as these tests are concerned, close one record and open another.

The restart, the location check and the count belong together and are needed in five places, so I put them in one private helper that takes the expected location and the expected number of live sessions. The count is read under app.Store.Gate, the same lock the log-out test already holds when it looks at the sessions. The helper is an instance method, because it needs the fixture, whereas the password helper after it can remain static.

I deliberately keep dialogs out of that helper. The log-out test has already answered a confirmation by the time it restarts, and whether DialogsAsync reports only open dialogs or every one shown so far still has to be checked in the fixture. The two new cases never raise a dialog, so an empty list is right for them under either reading, and they assert it themselves.

The wrong-password test gains the mirror image. After "Invalid email or password" it restarts the app and expects //login with 0 live sessions, which shows that a refused attempt leaves nothing behind that could open the board. It then signs in with the seeded password and expects //mgrboard, so a mistyped password is shown not to get in the way of the next attempt. The checks on the message and the location stay as they are.

The refused-refresh test gets one more restart after the "Signed out" check. The first restart covers the moment of being signed out; the second covers the start after that, which should be //login again with 0 live sessions. I should be honest about its reach: it compares the location the app settles on, so it would not notice a board that flashed up briefly beforehand. It does catch an app that comes back to the board and stays there.

In the log-out test the restart and its location check move into the helper, and nothing is loosened. The assertion that every session has a non-null EndedAt stays directly before it, and the helper's count of 0 repeats that question after the restart, when a start-up call might have opened a new one. The comment at the top of the tests lists what they check, so it needs to mention restarts as well.

The cost is time: the two rounds wait 3 seconds in all. A shorter wait would come too close to the 1.2 second lifetime to be dependable, and the existing option offers no other way to age a token. One assumption remains, that the board calls the server when it opens, because without a call the token would not change. The refused-refresh test already relies on that, since it is how the app learns that its session has ended.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through its sign-in, password and sign-out screens with the shared AppFixture,
- * checking where the shell lands, which texts and dialogs show, and what the server's store and
- * the device's secure storage hold afterwards. Each test calls app.LaunchAsync first. The
+ * checking where the shell lands, which texts and dialogs show, what the server's store and the
+ * device's secure storage hold afterwards, and what the app opens on when it is started again.
+ * Each test calls app.LaunchAsync first. The
  * statically imported helpers (SignInAsync, ScreenAsync, MenuAsync, TapAsync and the like) then
  * work on whatever app that launch started.
  */
@@ -36,6 +37,30 @@
     }
 
     [Fact]
+    public async Task A_restarted_app_opens_on_the_board_without_another_sign_in()
+    {
+        await app.LaunchAsync();
+        await SignInAsync();
+
+        await AssertReopensOnAsync("//mgrboard", liveSessions: 1);
+
+        // The role and features have to come back with the session, so the page and the menu are
+        // the ones the sign-in itself picked.
+        Assert.IsType<ManagerBoardPage>(await ReadAsync(() => Phone.CurrentPage));
+        var menu = await ReadAsync(() => Phone.Menu().Select(e => e.Text).ToList());
+        Assert.Contains("Outstanding", menu);
+        Assert.DoesNotContain("Quotes", menu);
+        Assert.Empty(await DialogsAsync());
+
+        // The board can open from what the device holds; a password change needs the server to
+        // accept the reopened session too.
+        await ChangePasswordAsync(Seed.AdminPassword, "Reopened@2026");
+        var (location, texts) = await ScreenAsync();
+        Assert.Equal("//mgrboard/myprofile", location);
+        Assert.Contains("Password changed successfully", texts);
+    }
+
+    [Fact]
     public async Task A_wrong_password_shows_the_apps_message()
     {
         await app.LaunchAsync();
@@ -44,6 +69,12 @@
         var (location, texts) = await ScreenAsync();
         Assert.Equal("//login", location);
         Assert.Contains("Invalid email or password", texts);
+
+        // The refused attempt leaves nothing behind that opens the board, on the server or on the
+        // device, and does not get in the way of the right password afterwards.
+        await AssertReopensOnAsync("//login", liveSessions: 0);
+        await SignInAsync();
+        Assert.Equal("//mgrboard", (await ScreenAsync()).Location);
     }
 
     [Fact]
@@ -68,6 +99,27 @@
     }
 
     [Fact]
+    public async Task A_restart_on_an_expired_access_token_keeps_the_user_signed_in()
+    {
+        // Access tokens last 1.2 seconds here, so each 1.5 s wait outlives the stored one.
+        await app.LaunchAsync("--AccessTokenMinutes=0.02");
+        await SignInAsync();
+
+        // The first round refreshes with what the sign-in stored, the second with what the first
+        // refresh stored, so a refresh that is not fully kept on the device fails there.
+        for (var round = 0; round < 2; round++)
+        {
+            var token = await SecureStorage.GetAsync("access_token");
+            await Task.Delay(TimeSpan.FromSeconds(1.5));
+
+            await AssertReopensOnAsync("//mgrboard", liveSessions: 1);
+
+            Assert.Empty(await DialogsAsync());
+            Assert.NotEqual(token, await SecureStorage.GetAsync("access_token"));
+        }
+    }
+
+    [Fact]
     public async Task A_refused_refresh_signs_the_user_out()
     {
         await app.LaunchAsync();
@@ -79,6 +131,9 @@
 
         Assert.Equal("//login", (await ScreenAsync()).Location);
         Assert.Equal(["Signed out"], await DialogsAsync());
+
+        // Being signed out lasts: the start after that one ends on sign-in as well.
+        await AssertReopensOnAsync("//login", liveSessions: 0);
     }
 
     [Fact]
@@ -133,8 +188,21 @@
         // then shows that nothing stored on the device reopens the board.
         lock (app.Store.Gate)
             Assert.All(app.Store.Sessions, s => Assert.NotNull(s.EndedAt));
+        await AssertReopensOnAsync("//login", liveSessions: 0);
+    }
+
+    /// <summary>
+    /// Restarts the app against the same server and checks where it settles, and how many sessions
+    /// the server still counts as live, so that a restart which signs in anew does not go unseen.
+    /// Dialogs are left to the callers, as some have already answered one.
+    /// </summary>
+    private async Task AssertReopensOnAsync(string location, int liveSessions)
+    {
         await app.RestartAppAsync();
-        Assert.Equal("//login", (await ScreenAsync()).Location);
+
+        Assert.Equal(location, (await ScreenAsync()).Location);
+        lock (app.Store.Gate)
+            Assert.Equal(liveSessions, app.Store.Sessions.Count(s => s.EndedAt is null));
     }
 
     /// <summary>
